The archive download trusts the numbers the logger reports about its rings, and that can go wrong in two ways. In the alarm log, the backward walk never ends when the ring is full of events that match no known variable. When only some of them match, the newest rows are written twice. A write pointer beyond the ring also makes it read registers outside the log. In readSamples, a write index outside the archive, or more pending samples than the archive holds, produces reads at wrong or negative offsets and mis-dated rows. The export should finish and only write real, correctly timed samples.

The alarm export in readArchives reads a six-register header and takes its first four bytes as nStartPt, the ring's write pointer. It then walks the ring backwards in blocks of eventsPerRead events. nSeek is the ring capacity: 64 on AQL-like units, 6553 otherwise. The outer loop runs while iNSample is above zero. iNSample starts at nSeek and drops only when an event is matched to a variable and written as a row. An empty slot sets it to zero, and a failed read breaks out.

The weak point is in the comment above the unmatched-event branch. Events whose address matches no variable are dropped and do not count toward the limit. The walk therefore has no bound on how many slots it looks at. When the block arithmetic reaches index 0 it sets nStartPt to nSeek and starts over from the end of the ring. On a full ring whose events all point to addresses the configuration no longer has, every read succeeds, every timestamp is positive, and no row is written. The loop goes round forever.

The milder form of the same problem produces duplicate rows. Take nSeek 64, pointer 17, a full ring, and 60 matched events out of 64. The blocks are 5..16, 0..4, 52..63, 40..51, 28..39, then 16..27. Once the first 60 rows are written, iNSample is 4 and the walk is back at slot 16. It keeps appending the newest matched events a second time until iNSample reaches zero. The file then ends with four rows that repeat events already at its top.

My fix bounds the walk by slots as well as by rows. A second counter starts at nSeek and drops once for every slot examined, whatever happens to that slot's event. Both loops stop when it reaches zero. Within a block, k counts down, so slots are visited newest first. In the pointer 17 example, the 64th slot examined is slot 17, the oldest event. Slot 16 at the bottom of the last block is never looked at again. With 60 of 64 matched, the file has exactly 60 rows. With none matched, the walk stops after 64 slots and writes a file with no rows, the same result an empty ring already gives.

I keep iNSample and its nSeek row limit as they are. The slot budget makes the row limit redundant in practice, but leaving it means the empty-slot stop still works the same way through iNSample = 0. I put the slot check in the inner while condition ahead of the k decrement. The inner loop then simply ends, and the outer condition sees the exhausted budget and leaves. enLastCommQuality keeps the SUCCESS of the last read, so the file is kept and the method goes on to reset the selector.

The second alarm problem is the pointer itself. Under the present lines, a header saying 1000 on a 64-slot ring goes straight into the first branch. The code reads events 988..999, at registers far beyond the ring. Later blocks keep stepping down through garbage until the pointer falls below 64. A negative pointer happens to land in the same branch as zero, but only by accident. The code itself sets nStartPt to nSeek when it wraps, so the valid range is 0 to nSeek inclusive. A pointer outside that range has no meaning.

Recovering from a bad pointer by clamping it would invent a newest position the device never reported. I treat it instead like an empty ring: zero rows to write and zero slots to visit, so the walk does not start. The file is still created, just as it is for an empty log. readArchives still returns true, because nothing failed on the bus. A bad header is not a communication failure, and failing the whole download over it would discard archives that were read correctly.

In readSamples, the geometry comes in as writePunt, ArchLength and SampsNotRead. The offset arithmetic silently assumes writePunt lies within 0..ArchLength and SampsNotRead within 1..ArchLength. SampsNotRead of 0 or less gives a register count of zero or a negative one. With a negative count, iSample is negative and SampsNotRead grows instead of shrinking. A writePunt beyond ArchLength moves the offset past the end of the ring. When ArchLength is 0 or less, the wrap branch and the extended-read check make no sense.

The case I care most about is SampsNotRead larger than ArchLength. Take ArchLength 1000, writePunt 500 and SampsNotRead 1200. Today the wrap branch computes offset (500 − 1200 + 1000) × width, which is slot 300. It reads 300..999 as the oldest 700 samples and then 0..499 as the last 500. Slots 300..499 really hold the newest data, yet the first chunk stamps them as the oldest. If SampsNotRead is larger still, the offset goes negative. More pending samples than the ring holds only means the oldest ones were overwritten.

The fix here has three parts. A capacity below one, or a write index outside 0..ArchLength, returns EXCEPTION before anything is sent. The counters and timestamps stay untouched. A count of zero or less returns SUCCESS with nothing read. When SampsNotRead exceeds ArchLength, the surplus is skipped and SampsNotRead is set to ArchLength. In the example, 200 samples are skipped. At 60 seconds per sample, Timestamp advances by 12000 seconds and dtTimeStamp is rebuilt from it. The first row, stamped one interval later, is then the oldest sample still in the ring, and the chunk reads from slot 500 onwards.

In millisecond mode, each row is stamped from the fixed start plus OffsetMillis, so the skip advances OffsetMillis instead. This is why the check sits after iMillis and bMilliseconds are set. Moving it above the dtTimeStamp initialisation would need those values earlier. Once both bounds hold, the existing branches already give a non-negative offset and at least one sample width to read. The page truncation cannot reduce that to zero, so val2read needs no further guard.

I chose EXCEPTION over ABORT for the refused geometry on purpose. readArchives skips just the current history on EXCEPTION but stops the whole download on anything else. A corrupt header on one archive should not throw away the rest. The readers that call readSamples from other parts of the form pass the counters by reference, probably in a loop that ends on any non-SUCCESS result. Whether readNotHFarchive and readHFarchive pass EXCEPTION up unchanged still has to be checked. The progress display ticks once per decoded sample, so skipped samples probably leave the bar slightly short of full, which is harmless.

Tests should pin down several cases. A full AQL ring of unmatched events must finish with an empty file, and the 60-of-64 case must give exactly 60 rows with no repeats. A header pointer of nSeek must still work, while nSeek + 1 or −1 must give an empty file and a true result. For readSamples, writePunt ArchLength + 1 must return EXCEPTION with no bus traffic. SampsNotRead 1200 on a 1000-sample ring must start at the write index with Timestamp moved on by 200 intervals. In millisecond mode, OffsetMillis must move on instead.

@@ -474,7 +474,8 @@
 				int nSeek;
 
 				// Capacity of the alarm ring in events: 64 on AQL-like units, 6553 otherwise. It
-				// also caps how many rows are written.
+				// also caps how many rows are written and how many slots the walk examines, so no
+				// slot is read twice.
 				if (DeviceMainInfo.isAqlLike(gcCurrentUnit.hwv))
 				{
 					nSeek = 64;
@@ -503,6 +504,19 @@
 						int nStartPt = BitConverter.ToInt32(buf, 0);
 
 						int iNSample = nSeek;
+						// Every slot of the ring is examined at most once, whether or not its
+						// event matches a variable, so a ring full of unmatched events cannot
+						// keep the walk going round and newer rows are never repeated.
+						int iSlotsToVisit = nSeek;
+						// A write pointer outside 0..nSeek cannot come from a sane header; it is
+						// treated like an empty ring, so no register outside the ring is read
+						// and the file is written with no rows.
+						if (nStartPt < 0 || nStartPt > nSeek)
+						{
+							nStartPt = 0;
+							iNSample = 0;
+							iSlotsToVisit = 0;
+						}
 						int nSamp2Write2File;
 						int nOldPuntatoreRead;
 
@@ -530,10 +544,10 @@
 						StringBuilder txtWriter = new StringBuilder();
 						// Walks the ring backwards from the write pointer, newest events first,
 						// wrapping from index 0 to the end of the ring. It stops after nSeek rows,
-						// an empty slot, or a failed read.
+						// after nSeek examined slots, an empty slot, or a failed read.
 						try
 						{
-						while (iNSample > 0) {
+						while (iNSample > 0 && iSlotsToVisit > 0) {
 							// For example, with nSeek 64 and pointer 17, the first pass reads
 							// events 5..16 and the pointer becomes 5. The next pass reads events
 							// 0..4 and wraps the pointer to 64. After that, passes read 52..63 and
@@ -566,9 +580,11 @@
 							}
 							k = nSamp2Write2File;
 							// k counts down, so events within a block are also emitted newest
-							// first.
-							while (k-- > 0)
-							{
+							// first. The slot budget ends the block early when the walk comes
+							// back round to slots it has already examined.
+							while (iSlotsToVisit > 0 && k-- > 0)
+							{
+								iSlotsToVisit--;
 								// Event layout within its 20 bytes: logic address at 0, event code
 								// at 4, Unix seconds at 6, and value at 10.
 								long unixTimestamp = BitConverter.ToInt32(buf, 6 + 2 * regsPerEvent * k);
@@ -628,8 +644,9 @@
 										}
 									}
 
-									// Events whose address matches no variable are dropped and do
-									// not count toward the nSeek row limit.
+									// Events whose address matches no variable are dropped; they do
+									// not count toward the nSeek row limit but still use up their
+									// slot.
 									if (oVar != null)
 									{
 
@@ -762,7 +779,9 @@
 		/// it as rows. writePunt is the archive's write index, ArchLength its capacity in samples,
 		/// and ArchSampleTime the interval in seconds. SampsNotRead, Timestamp and OffsetMillis are
 		/// advanced so the caller can call again until SampsNotRead reaches 0. bStartHF marks only
-		/// the first record.
+		/// the first record. A capacity below one or a write index outside 0..ArchLength is refused
+		/// with EXCEPTION before any read; more unread samples than ArchLength drops the oldest,
+		/// already overwritten ones and moves the timestamps on accordingly.
 		/// </summary>
 		private CommLayerSimple.CommQuality readSamples(string sTag, CVariabile.ECanTypeLog varTypeLogic, CVariabile.psParamAnalog ANL, int writePunt, CVariabile.PSHist cStor, int ArchLength, double ArchSampleTime, ref int SampsNotRead, ref long Timestamp, ref long OffsetMillis, string sepCol, string sSepDec, out string sCsvBuff, ref bool bStartHF, string umis, CVariabile.EDSBVar edtype = CVariabile.EDSBVar.FV)
 		{
@@ -827,6 +846,42 @@
 					bMilliseconds = false;
 					iMillis = (long)(ArchSampleTime + 0.5);
 				}
+
+				// The ring geometry comes from the device. A capacity below one sample or a
+				// write index outside 0..ArchLength would send the read outside the archive, so
+				// the chunk is refused without touching the bus and the counters are left as
+				// they are.
+				if (ArchLength <= 0 || writePunt < 0 || writePunt > ArchLength)
+				{
+					return CommLayerSimple.CommQuality.EXCEPTION;
+				}
+
+				// Nothing is left to read; a zero or negative count would otherwise become an
+				// empty or negative register count.
+				if (SampsNotRead <= 0)
+				{
+					return CommLayerSimple.CommQuality.SUCCESS;
+				}
+
+				// More unread samples than the ring holds means the oldest ones have already
+				// been overwritten. They are skipped, and the timestamps are moved on by the
+				// same number of intervals so the surviving samples keep their own times. For
+				// example, ArchLength 1000 and SampsNotRead 1200 at 60 seconds skip 200 samples
+				// and move Timestamp on by 12000 seconds.
+				if (SampsNotRead > ArchLength)
+				{
+					long lSkipped = SampsNotRead - ArchLength;
+					if (bMilliseconds)
+					{
+						OffsetMillis = OffsetMillis + lSkipped * iMillis;
+					}
+					else
+					{
+						Timestamp = Timestamp + lSkipped * iMillis;
+						dtTimeStamp = new DateTime(1970, 1, 1).AddSeconds(Timestamp);
+					}
+					SampsNotRead = ArchLength;
+				}
 				
 				// Unread samples lie contiguously just before the write index. For example,
 				// writePunt 100, SampsNotRead 30 and width 2 give a register offset of 140 and 60
